When the installed interface language is not one we support, the supported-language lookup always falls back to English. Deployments aimed at Portuguese or Spanish users need to choose that fallback themselves. The result must still always be one of the supported interface languages.

Today `RetornarCulturaSuportada` first accepts the culture name unchanged if it appears in `ListarIdiomasInterface`. Otherwise it maps by `TwoLetterISOLanguageName`. Any "pt" becomes pt-PT, any "es" becomes es-MX, and the `default` branch hard-codes `cultura = EN_US`. `RetornarIdiomaSuportado` builds the interface part of its model from this method using `CultureInfo.InstalledUICulture`. So a machine whose installed UI culture is fr-FR always gets en-US, and a caller has no way to change that. For a product that mostly serves Brazilian users, pt-BR is a more sensible fallback than English.

I will add an optional `padrao` parameter to both methods, defaulting to `EN_US`. Only the `default` branch uses it. Exact matches and the "pt" and "es" prefix mappings behave as they do now. I considered letting the caller pass an arbitrary mapping, but the need is one fallback value, and a single string keeps the call sites simple. Because the parameter is optional and its default is the existing constant, existing calls such as `RetornarCulturaSuportada(CultureInfo.InstalledUICulture)` and `RetornarIdiomaSuportado()` compile and return what they return today. `RetornarIdiomaSuportado` only forwards `padrao`.

The method's job is to return a culture from the supported interface set, so the fallback itself has to be validated. If `padrao` is not a key in `ListarIdiomasInterface`, it is replaced with `EN_US`. That covers a null or unsupported value such as "fr-FR". The comment in the fallback branch says "everything else becomes en-US", which stops being unconditionally true, so I will reword it to name `padrao` and its default.

Examples: for fr-FR with no argument, the result is en-US both now and afterwards. For fr-FR with `padrao` set to pt-BR, the result today can only be en-US, and afterwards it is pt-BR. For es-AR with `padrao` set to pt-BR, the result is still es-MX, because the "es" case runs before the default branch. For fr-FR with `padrao` set to "de-DE", the result is en-US, because the invalid fallback is rejected. Tests should cover each of these cases. They should also check that `RetornarIdiomaSuportado(PT_BR).Interface` equals `RetornarCulturaSuportada(CultureInfo.InstalledUICulture, PT_BR)`.

@@ -196,9 +196,16 @@
             return result;
         }
 
-        public static String RetornarCulturaSuportada(CultureInfo ci)
+        public static String RetornarCulturaSuportada(CultureInfo ci, String padrao = EN_US)
         {
             String cultura = null;
+
+            // An unsupported fallback would break the guarantee that the result is an interface
+            // culture, so it is replaced by en-US.
+            if (!ListarIdiomasInterface().Any(r => r.Key == padrao))
+            {
+                padrao = EN_US;
+            }
 
             if (ListarIdiomasInterface().Any(r => r.Key == ci.Name))
             {
@@ -209,8 +216,9 @@
             {
                 // Runs only when the exact name is unsupported. Any "pt" culture becomes pt-PT,
                 // since pt-BR and pt-PT already matched above. Any "es" culture becomes es-MX, and
-                // everything else becomes en-US. For example, es-AR gives es-MX and fr-FR gives
-                // en-US.
+                // everything else becomes padrao (en-US unless the caller chooses another
+                // supported culture). For example, es-AR gives es-MX and fr-FR gives en-US by
+                // default.
                 switch (ci.TwoLetterISOLanguageName)
                 {
                     case "pt":
@@ -220,7 +228,7 @@
                         cultura = ES_MX;
                         break;
                     default:
-                        cultura = EN_US;
+                        cultura = padrao;
                         break;
                 }
             }
@@ -229,14 +237,15 @@
 
         }
 
-        public static IdiomaModel RetornarIdiomaSuportado()
+        public static IdiomaModel RetornarIdiomaSuportado(String padrao = EN_US)
         {
             // The format culture is kept as it is. Only the interface is narrowed to a supported
             // culture, based on the installed UI culture rather than the current UI culture.
+            // Unsupported languages fall back to padrao.
             return new IdiomaModel()
             {
                 Formato = CultureInfo.CurrentCulture.Name,
-                Interface = RetornarCulturaSuportada(CultureInfo.InstalledUICulture)
+                Interface = RetornarCulturaSuportada(CultureInfo.InstalledUICulture, padrao)
             };
         }
 
